A seat's enabled state lives in three separate properties: the flag, the enabled date and the disabled date. Any code that enables or disables a seat has to update all three by hand, and it is easy to flip the flag without stamping the date. The seat should offer a single way to enable or disable it that records when the change happened and flags the seat as changed.

The seat keeps `m_enabled`, `m_enabled_date` and `m_disabled_date` as three independent fields, each behind a plain property. Setting `Enabled` only assigns the flag. So a caller that sets `Enabled = true` and forgets `EnabledDate` leaves a seat that claims to be enabled but has no enabled date, or still carries a date from an earlier cycle. Nothing in the class ties the three together. `HasPendingChanges` is also a plain flag that nobody raises automatically. `Init` does not help either, because it deliberately leaves `Enabled` and its dates alone.

One option is to make the `Enabled` setter stamp the date itself. That would break loading from the database. Readers fill seats field by field, and the loaded flag and dates must come through exactly as stored; a setter that wrote `DateTime.Now` over them would corrupt every loaded seat. I keep the properties as they are and add an explicit `SetEnabled(Boolean Enable, DateTime ChangeDate)` method. The caller passes the moment of the change rather than the method reading the clock. That keeps the method testable and lets callers use whatever time source the rest of the program relies on.

The method works in four steps:
- It picks the date that matches the requested state.
- If the seat is already in that state and the date is set, it returns false and touches nothing. Repeating an enable call therefore does not rewrite the original enable date.
- Otherwise it sets the flag and stamps the matching date. The opposite date stays as it was, so a seat enabled at one time and disabled later still shows both moments.
- It raises `m_has_pending_changes`, since this is probably the flag the persistence layer checks before saving a seat.

The boolean result tells the caller whether anything actually changed.

An edge case is a seat whose flag already matches but whose matching date is null, for example a seat loaded without a date. Here the method stamps the date and reports a change, which repairs the inconsistency instead of skipping it. I also document on `m_enabled` that the bare property only moves the flag, so readers of the class know which path keeps the dates in sync. No existing caller changes behaviour: the loaders still assign `Enabled` and the dates directly and get exactly what they get today.

Take a seat with `Enabled` false and both dates null. Today, setting `Enabled = true` leaves `EnabledDate` null and `HasPendingChanges` false. With the new method, `SetEnabled(true, 2024-01-10 08:00)` gives `Enabled` true, `EnabledDate` 2024-01-10 08:00, `DisabledDate` still null, `HasPendingChanges` true, and returns true. A second call, `SetEnabled(true, 2024-01-10 09:00)`, returns false and `EnabledDate` stays at 08:00. A test should pin down both of these cases. It should also check that a later `SetEnabled(false, …)` stamps only `DisabledDate` and leaves `EnabledDate` intact.

@@ -114,6 +114,10 @@
       get { return m_virtual_terminal_name; }
       set { m_virtual_terminal_name = value; }
     }
+    /// <summary>
+    /// The Enabled property only moves the flag; EnabledDate and DisabledDate stay untouched.
+    /// Use SetEnabled to change the flag and stamp the matching date together.
+    /// </summary>
     private Boolean m_enabled;
 
     public Boolean Enabled
@@ -215,5 +219,37 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Enables or disables the seat and stamps the matching date.
+    /// </summary>
+    /// <param name="Enable">New enabled state</param>
+    /// <param name="ChangeDate">Moment of the change</param>
+    /// <returns>True if the seat state or its date changed</returns>
+    public Boolean SetEnabled(Boolean Enable, DateTime ChangeDate)
+    {
+      DateTime? _current_date;
+
+      _current_date = Enable ? m_enabled_date : m_disabled_date;
+
+      // Repeating the current state keeps the original date so the seat history is not rewritten.
+      if (m_enabled == Enable && _current_date.HasValue)
+      {
+        return false;
+      }
+
+      m_enabled = Enable;
+      if (Enable)
+      {
+        m_enabled_date = ChangeDate;
+      }
+      else
+      {
+        m_disabled_date = ChangeDate;
+      }
+      m_has_pending_changes = true;
+
+      return true;
+    }
   }
 }
